GetHangers returns every hanger the selection finds, in the order it finds them. A caller who knows the loads must fetch and parse each result to discard the weak ones, then sort the rest. Let the parameter string carry three optional fields: minimum load capacity at position 18, minimum uplift capacity at 19, and result order at 20 (0 as selected, 1 ascending cost index, 2 ascending load capacity). The count and indexes must reflect them. Missing or blank fields change nothing. A malformed or negative minimum, or an unknown order, must throw.

GetHangers turns the parameter string into an InputData with one header and one joist, calls Select, and stores whatever comes back in outlist. The count it returns is simply outlist.Count, and GetHanger later reads outlist by index. Nothing between Select and the count looks at how strong a hanger is or in what order the hangers stand.

The need follows from that. The input describes geometry, grades and options, and the highest position in InputOrderEnum is HeadSkewEnabled at 17. There is no field in which a caller can state the load that the joist puts on the hanger. A caller who has that figure must walk the whole list through GetHanger, split each result string, compare the capacities, and keep a private mapping from the surviving hangers back to their indexes. That work belongs next to the list itself, where the values are still typed properties of OutputData.

The interface is a string with fixed positions, so the natural place for the new information is the end of that string. Positions 2, 13 and 14 are never read, and I could reuse them, but existing callers must already put something there to keep the later fields aligned. Giving those positions a meaning could silently change their results. Positions 18, 19 and 20 are safer, because a string that ends at position 17 does not have them at all. The one remaining risk is a caller that already sends extra text after position 17, which is ignored today and would now be read. That is probably rare, but it is worth checking before release.

I also consider adding the minimums as extra arguments to GetHangers. That would leave half of the lookup in a string and half in typed arguments, and every caller that stores or forwards lookupParms would need a second channel. Optional trailing fields keep one lookup in one string and leave the signature alone.

Optional has to mean both missing and blank. Split on a semicolon gives a final empty element when the string ends with a separator, so a string that ends in "0;" after the position 17 value has an empty field at position 18. A caller may also want an order without a minimum load, which leaves blanks in between. The helper that fetches an optional field therefore returns an empty string when the array is too short and trims the text otherwise. An empty result means no minimum, or the order as selected.

The minimums are parsed as double with CultureInfo.InvariantCulture, as the skew angle already is. A calculated reaction is often not a whole number, and rounding it down before the comparison could let a slightly weak hanger through. Comparing an integer capacity with a double needs no rounding: a minimum of 1200.5 rejects a capacity of 1200 and accepts 1201. A capacity equal to the minimum passes.

Bad values deserve more care here than a plain parse gives. If a negative minimum were accepted, it would let every non-negative capacity through, and the caller would believe that the check had run. NaN is worse, because a comparison with it is always false, so the outcome would depend on which way round the test happens to be written. I reject both with a FormatException by testing that the value is not zero or more. An order number outside 0 to 2 is also rejected, since falling back quietly to the selected order would hide a caller's mistake. All of this happens before the try, together with the existing number parsing, so these errors reach the caller instead of becoming a count of 0.

A minimum of zero switches the corresponding check off entirely instead of comparing with zero. For ordinary capacities the two are equivalent. The difference matters only if the library ever reports a negative capacity as a marker: an old string, which has no minimum, must still return that hanger.

Filtering and ordering can share one pass. For each hanger that meets both minimums, I start at the end of the new list, step back while the hanger compares strictly lower than its neighbour, and insert it there. Because equal hangers are never passed, ties keep the order in which Select returned them. List.Sort would be shorter, but it does not promise a stable order, so two hangers with the same cost index could change places for no visible reason. The insertion is quadratic in the worst case, which is acceptable for what is probably a short list of hangers. With order 0 the comparison always gives 0, so each hanger is appended and the selected order survives.

The result of Select goes into a local variable first, and outlist is assigned only once the final list is ready. That keeps the documented behaviour for a failing selection: the method returns 0 and outlist still holds the results of the previous successful call. It also means that outlist never holds hangers which the caller has asked to exclude.

As an example, suppose Select returns three hangers: A with load capacity 900, uplift 200 and cost index 30; B with 1500, 300 and 50; and C with 1300, 100 and 40. A string whose tail after position 17 is ";1200;;1" gives a count of 3 under the present lines, and index 0 is A, because the tail is never read. Under the new lines A is dropped, B is inserted first, and C steps in front of it because 40 is less than 50. The count is 2, index 0 is C and index 1 is B.

With the tail ";1200;150;1", C also falls out, because its uplift of 100 is below 150. The count becomes 1 and index 0 is B. With no tail the same selection still gives 3 hangers in the order A, B, C. A tail of ";-5" has no effect today and throws a FormatException afterwards, which is the intended difference.

Tests should pin those cases down, along with a capacity exactly equal to the minimum, two hangers with equal cost indexes, a trailing separator, and an order of 3. Since Select comes from the library, a test probably has to take the unfiltered results of a real lookup as its baseline and derive the minimums from them. The comments also need attention: the one on positions should say which fields may be absent and that a string ending before position 17 still throws, and the enum summary should mark the three new entries as optional.

@@ -3,7 +3,8 @@
  * selection, and keeps the results in a list held by the lazily created Instance. Callers use
  * GetHangers to get the result count, then GetHanger to fetch each result by index as another
  * semicolon-separated string. GetHangers must run before GetHanger, and Reset empties the list
- * between lookups.
+ * between lookups. Optional trailing parameters drop the hangers that are too weak for the given
+ * loads and set the order of the list, so the count and the indexes both reflect them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	{
 		int count;
 
-		// Positions 2, 13 and 14 are never read. Number parsing happens outside the try, so a
-		// malformed or short string throws to the caller instead of returning 0.
+		// Positions 2, 13 and 14 are never read, and positions 18 to 20 may be missing or blank.
+		// Number parsing happens outside the try, so a malformed string, or one that ends before
+		// position 17, throws to the caller instead of returning 0.
 		string[] inputs = lookupParms.Split(new char[] { ';' });
 
 		InputData d = new InputData(100, Convert.ToInt32(inputs[(int)InputOrderEnum.AppPrefsPremiumProduct]));
@@ -39,13 +41,19 @@
 		j.Skew = new Skew((SkewType)Convert.ToInt32(inputs[(int)InputOrderEnum.SkewType]), Double.Parse(inputs[(int)InputOrderEnum.SkewAngle], CultureInfo.InvariantCulture));
 		
 		d.JoistList.Add(j);
+
+		double requiredLoad = ParseRequiredCapacity(inputs, InputOrderEnum.RequiredLoad);
+		double requiredUplift = ParseRequiredCapacity(inputs, InputOrderEnum.RequiredUplift);
+		HangerOrderEnum order = ParseHangerOrder(inputs);
+
+		List<OutputData> found;
 		
 
 		try
 		{
 			// If Select throws, the method returns 0 and outlist keeps the results of the previous
 			// successful call.
-			outlist = d.Select();
+			found = d.Select();
 
 		}
 		catch (Exception)
@@ -53,9 +61,91 @@
 			return 0;
 
 		}
+		outlist = ArrangeHangers(found, requiredLoad, requiredUplift, order);
 		count = outlist.Count;
 		return count;
 
+	}
+
+	// Returns an empty string when the parameter string ends before the field.
+	private static string GetOptionalField(string[] inputs, InputOrderEnum field)
+	{
+		int position = (int)field;
+		return position < inputs.Length ? inputs[position].Trim() : "";
+	}
+
+	// Returns 0, which means no requirement, when the field is missing or blank.
+	private static double ParseRequiredCapacity(string[] inputs, InputOrderEnum field)
+	{
+		string text = GetOptionalField(inputs, field);
+		if (text.Length == 0)
+		{
+			return 0;
+		}
+
+		double required = Double.Parse(text, CultureInfo.InvariantCulture);
+		// Written as a negation so that NaN is rejected as well as negative values.
+		if (!(required >= 0))
+		{
+			throw new FormatException(field.ToString() + " must be zero or more: " + text);
+		}
+		return required;
+	}
+
+	private static HangerOrderEnum ParseHangerOrder(string[] inputs)
+	{
+		string text = GetOptionalField(inputs, InputOrderEnum.HangerOrder);
+		if (text.Length == 0)
+		{
+			return HangerOrderEnum.AsSelected;
+		}
+
+		HangerOrderEnum order = (HangerOrderEnum)Convert.ToInt32(text);
+		if (!Enum.IsDefined(typeof(HangerOrderEnum), order))
+		{
+			throw new FormatException("HangerOrder is not a known order: " + text);
+		}
+		return order;
+	}
+
+	private static bool MeetsRequirement(int capacity, double required)
+	{
+		return required == 0 || capacity >= required;
+	}
+
+	// Builds a new list of the hangers that meet both requirements, in the requested order.
+	private static List<OutputData> ArrangeHangers(List<OutputData> found, double requiredLoad, double requiredUplift, HangerOrderEnum order)
+	{
+		List<OutputData> arranged = new List<OutputData>();
+		foreach (OutputData hanger in found)
+		{
+			if (!MeetsRequirement(hanger.LoadCapacity, requiredLoad) || !MeetsRequirement(hanger.UpliftCapacity, requiredUplift))
+			{
+				continue;
+			}
+
+			// Equal hangers are never passed, so ties keep the order in which Select returned them.
+			int position = arranged.Count;
+			while (position > 0 && CompareHangers(hanger, arranged[position - 1], order) < 0)
+			{
+				position--;
+			}
+			arranged.Insert(position, hanger);
+		}
+		return arranged;
+	}
+
+	private static int CompareHangers(OutputData left, OutputData right, HangerOrderEnum order)
+	{
+		switch (order)
+		{
+			case HangerOrderEnum.CostIndex:
+				return left.CostIndex.CompareTo(right.CostIndex);
+			case HangerOrderEnum.LoadCapacity:
+				return left.LoadCapacity.CompareTo(right.LoadCapacity);
+			default:
+				return 0;
+		}
 	}
 
 	public string GetHanger(int index)
@@ -113,7 +203,8 @@
 
 /// <summary>
 /// Each value is an index into the split array. For example, a HeadWidth of 5 means the sixth
-/// field, inputs[5], is parsed as the header width.
+/// field, inputs[5], is parsed as the header width. RequiredLoad, RequiredUplift and HangerOrder
+/// are optional: the string may end before them or leave them blank.
 /// </summary>
 enum InputOrderEnum
 {
@@ -131,5 +222,18 @@
 	SkewType = 12,
 	AppPrefsPremiumProduct = 15,
 	Std205PSFEnabled = 16,
-	HeadSkewEnabled = 17
+	HeadSkewEnabled = 17,
+	RequiredLoad = 18,
+	RequiredUplift = 19,
+	HangerOrder = 20
 };
+
+/// <summary>
+/// Values of the HangerOrder field. CostIndex and LoadCapacity both sort in ascending order.
+/// </summary>
+enum HangerOrderEnum
+{
+	AsSelected = 0,
+	CostIndex = 1,
+	LoadCapacity = 2
+};
